The set-mode step sends one mode to the pressure controller and finishes as soon as that call returns. Pressure takes time to follow a mode change, so the next step can act on an unsettled system, and a change that should pass through another mode needs several steps. Let one step optionally set a first mode, hold it for a chosen time, set the wanted mode, then wait a settling time. Simulated runs should not wait. Times outside 0 to 3600 seconds should be refused. Steps that use none of this must behave and be stored as today.

Today `Execute` does exactly one thing: it awaits `SetMode(_mode)` and returns. The step counts as done the moment the device call completes, which says that the command has been dealt with, not that the pressure has arrived anywhere. Whatever runs next starts at once. The program also offers a step that reads pressure and one that sets a vacuum pressure on the same device, so a reading taken straight after a mode change is an ordinary sequence, and it is the one most likely to suffer.

The second gap is that the step knows a single target. The constructor takes the device, one mode and the simulation flag, and the prototype exposes one `Mode` property. If the pressure should first be brought down or held in some other mode, the user has to place two set-mode steps and find a way to pause between them. That splits one intention over several entries, and it is easy to lose one of them when a sequence is rearranged.

I want the whole transition to live in this step: an optional lead mode, a time to hold it, the wanted mode, and a time to let things settle. These belong together because the waits only make sense relative to the mode calls. A separate pause step would cover the simplest case, but it would know nothing about which mode change it belongs to.

Another option is to poll the device until it reports a stable pressure. That would be better than a fixed time if the controller can be asked for it, but nothing in this step shows such a query, and I would be guessing at the device class. A fixed, user-chosen time needs only `SetMode`, which is already called here, and `Task.Delay`. It can be replaced later by something smarter without altering how the lead mode works.

For "no lead mode" I use `Undefined`. The prototype's constructor already treats it as the starting value, so it reads naturally as "nothing chosen". There is a subtlety: for the main `Mode`, an unconfigured step does send `Undefined` to `SetMode`, as the comment there says. I leave that alone, because changing it is a different decision. The lead mode is skipped when it is `Undefined`, and I state the difference next to the assignment so that nobody assumes that the two behave alike.

I set `LeadMode` to `Undefined` explicitly in the constructor instead of relying on the default of the type. `Mode` is already set that way, and I cannot take for granted that `Undefined` is the zero value. The parameterless constructor chains to the same one, so a prototype read from XML starts from the same state, and a stored step that has no lead mode element keeps `Undefined`.

Storage needs care. The prototype is written with `XmlSerializer`, so each new public property would normally appear in every saved step. Marking the three properties with `DefaultValue` makes the serializer leave them out while they hold their defaults. A step that uses none of the new settings is therefore written without any new elements, and an older stored step loads with no lead mode and both times at zero.

The simulation flag finally has a use in `Execute`. At present it is stored by the constructor but the method never consults it; the comment explains that a simulated device sends nothing. I keep calling `SetMode` in both cases, so that arrangement holds. Only the waits look at the flag: with no real pressure moving, a simulated run gains nothing from standing still, and a long settling time would just make it tedious.

Take a step with `Mode` set to `Control` and nothing else. Under the present lines, `Execute` awaits `SetMode(Control)` and finishes. Under the new ones, the lead mode is `Undefined`, so the first branch is skipped, `SetMode(Control)` is awaited, and the settling time is zero, so no delay starts. The device sees the same single call. If I also give it `SettleTimeSeconds` of 2.5, the same call is followed by a delay of 2.5 seconds, and with `Simulation` on that delay disappears.

The times are seconds as `double`, since fractions are useful and seconds are what an operator thinks in. The setters refuse anything outside 0 to 3600. A negative time has no meaning, and `Task.Delay` has an upper bound of its own that would otherwise only surface in the middle of a run. The comparison is phrased as "not within range", so `NaN` is refused too; testing for "below zero or above the limit" would let it through. So -1 and 3601 throw `ArgumentOutOfRangeException`, while 0 and 3600 are accepted.

The upper limit has a second reason. `Execute` takes no cancellation token, so a wait cannot be interrupted from inside this step. An hour is generous for a pressure change and still stops a slip such as a value typed in milliseconds from parking a sequence for most of a day. A hand-altered XML file with a bad time will fail while loading, which I prefer to failing with the device already in its lead mode.

Failure order is worth thinking through. If setting the lead mode throws, the exception leaves `Execute` and the wanted mode is never sent, which is right, since the transition did not begin as asked. If the second call throws, the controller stays in the lead mode and the error surfaces just as it does now. I do not try to return to an earlier mode, because the step does not know what that was.

The step's public constructor with three arguments stays and passes on `Undefined` and two zero times, so any code that builds the step directly keeps today's behaviour. `Instantiate` uses the fuller constructor and turns the seconds into `TimeSpan` values there. A hold time without a lead mode is simply ignored. A lead mode equal to the wanted one is sent twice; that is what the user asked for, and I see no reason to second-guess it.

The existing tests build the prototype with only `Mode` set to `Control`, and that still compiles and gives the same single call. New tests should pin the order of the two calls when a lead mode is chosen, the absence of a first call when it is not, and that a simulated step with long times returns promptly. They should also check that default settings add nothing to the XML, that configured ones survive a round trip, and that -1, 3601 and `NaN` are refused.

@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// This step switches the Mensor controller into the mode chosen on the prototype.
+    /// A lead mode can be set and held first, and the step can wait for the pressure to settle
+    /// once the chosen mode is set. Both are optional.
     /// </summary>
     public class MensorSetModeStep : IStep
     {
         // Prototype items
         public const string StepDescription = "Mensor - Set Mode";
 
+        /// <summary>
+        /// Longest time, in seconds, that the step may be told to wait after setting a mode.
+        /// </summary>
+        public const double MaxWaitSeconds = 3600;
+
         private Mensor _mensor;
         private readonly Mensor.Modes _mode;
+        private readonly Mensor.Modes _leadMode;
+        private readonly TimeSpan _leadTime;
+        private readonly TimeSpan _settleTime;
         private bool _simulation;
         
         /// <summary>
@@ -30,10 +40,28 @@
         /// <param name="mode"></param>
         /// <param name="simulation"></param>
         public MensorSetModeStep(Mensor mensor, Mensor.Modes mode, bool simulation)
+            : this(mensor, mode, simulation, Mensor.Modes.Undefined, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a mode change with a lead mode and a settling time.
+        /// </summary>
+        /// <param name="mensor"></param>
+        /// <param name="mode"></param>
+        /// <param name="simulation">When true, the step does not wait</param>
+        /// <param name="leadMode">Mode to set before mode, or Undefined for none</param>
+        /// <param name="leadTime">How long the lead mode is held</param>
+        /// <param name="settleTime">How long to wait once mode is set</param>
+        public MensorSetModeStep(Mensor mensor, Mensor.Modes mode, bool simulation,
+            Mensor.Modes leadMode, TimeSpan leadTime, TimeSpan settleTime)
         {
             _mensor = mensor;
             _mode = mode;
             _simulation = simulation;
+            _leadMode = leadMode;
+            _leadTime = leadTime;
+            _settleTime = settleTime;
         }
 
         /// <summary>
@@ -43,7 +71,27 @@
         public async Task Execute()
         {
             // A Mensor of a simulated context sends nothing.
-            await _mensor.SetMode(_mode);       
+            if (_leadMode != Mensor.Modes.Undefined)
+            {
+                await _mensor.SetMode(_leadMode);
+                await Wait(_leadTime);
+            }
+
+            await _mensor.SetMode(_mode);
+            await Wait(_settleTime);
+        }
+
+        /// <summary>
+        /// Gives the pressure time to follow a mode change. There is no pressure to wait for
+        /// in simulation.
+        /// </summary>
+        /// <param name="time">How long to wait</param>
+        private async Task Wait(TimeSpan time)
+        {
+            if (!_simulation && time > TimeSpan.Zero)
+            {
+                await Task.Delay(time);
+            }
         }
     }
 
@@ -114,6 +162,53 @@
             [DisplayName("Mode")]
             public Mensor.Modes Mode { get; set; }
 
+            // The settings below are left out of the XML while they hold their defaults, so a step
+            // that does not use them is stored without them.
+
+            /// <summary>
+            /// Mode that is set and held before Mode. Undefined means there is none.
+            /// </summary>
+            [DisplayName("Lead Mode")]
+            [DefaultValue(Mensor.Modes.Undefined)]
+            public Mensor.Modes LeadMode { get; set; }
+
+            private double _leadTimeSeconds;
+
+            /// <summary>
+            /// How long the lead mode is held. Ignored when there is no lead mode.
+            /// </summary>
+            [DisplayName("Lead Time (s)")]
+            [DefaultValue(0.0)]
+            public double LeadTimeSeconds
+            {
+                get { return _leadTimeSeconds; }
+                set { _leadTimeSeconds = CheckSeconds(value, nameof(LeadTimeSeconds)); }
+            }
+
+            private double _settleTimeSeconds;
+
+            /// <summary>
+            /// How long the step waits once Mode is set.
+            /// </summary>
+            [DisplayName("Settle Time (s)")]
+            [DefaultValue(0.0)]
+            public double SettleTimeSeconds
+            {
+                get { return _settleTimeSeconds; }
+                set { _settleTimeSeconds = CheckSeconds(value, nameof(SettleTimeSeconds)); }
+            }
+
+            private static double CheckSeconds(double seconds, string name)
+            {
+                // Phrased as "not within range" so that NaN is refused as well.
+                if (!(seconds >= 0 && seconds <= MensorSetModeStep.MaxWaitSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(name, seconds,
+                        "The time must be between 0 and " + MensorSetModeStep.MaxWaitSeconds + " seconds.");
+                }
+                return seconds;
+            }
+
             public override string ToString()
             {
                 return (MensorSetModeStep.StepDescription);
@@ -137,6 +232,8 @@
                 // Undefined is the starting mode, so a step that is never configured sends
                 // Undefined to SetMode.
                 Mode = Mensor.Modes.Undefined;
+                // For the lead mode Undefined means "none", it is never sent.
+                LeadMode = Mensor.Modes.Undefined;
             }
 
             /// <summary>
@@ -152,7 +249,10 @@
                 MensorSetModeStep step = new MensorSetModeStep(
                     _mensor,
                     Mode,
-                    Simulation
+                    Simulation,
+                    LeadMode,
+                    TimeSpan.FromSeconds(LeadTimeSeconds),
+                    TimeSpan.FromSeconds(SettleTimeSeconds)
                     );
 
                 return step;
